The allied archers on the towers in this mission are placed once at the start, and a tower whose archers fall stays empty for the rest of the level. Level designers should be able to have fallen tower archers replaced after a delay they choose per scene, so the defence can be tuned. No replacements should appear once the mission is won, and levels that don't set a delay must play as today.

ArcherTowers goes through the Archers nodes and spawns two ElfArcher monsters for Player.ComputerAlly on each. It makes them flying, scales them to 0.8 and gives them a simple AI that may not move. The reference to each archer is a loop local that nobody keeps, so nothing here can notice that one has died. A post that loses both archers therefore stays empty, and a designer's only lever is to add more nodes to the list, which strengthens the opening rather than the later part of the fight.

I want one public number on the scenario, in seconds, defaulting to zero, with zero or less meaning that fallen archers are not replaced. A scene saved before the field exists has no value for it, so Unity keeps the initializer and such a scene behaves as it does now. The obvious alternative is to call ArcherTowers again on a timer, but that would stack two more archers on every node whether or not the earlier ones had died. Tracking each archer separately keeps the number at a node at two or fewer.

The setup has to be identical for a first archer and for its replacement, above all AllowMove being false before the AI is enabled, otherwise a replacement could wander off its tower. So I move those calls into one helper that returns the monster. The first spawns still happen directly inside the loop, in the same order, and a small coroutine per archer starts only when the delay is positive. That coroutine checks Monster.IsAlive each frame, waits out the delay after a death, and then spawns a new archer on the same node.

Take a delay of 20 and an archer that falls 60 seconds into the level. Under the present lines its place is empty from then on; under the new ones a replacement arrives at about 80 seconds and is watched in turn. If Win1 or Win2 becomes true at 70 seconds, the check after the wait fails and nothing spawns, so a fresh archer does not pop in once the win is decided. With a delay of 0 or -5 no watcher starts at all, and the result is the two archers per node we have today.

Checking the flags both in the loop condition and after the wait matters, because the win can fall in the middle of the delay. A defeat does not set either flag, so a replacement may still appear before the level closes; I accept that as harmless. One thing still has to be checked: if the game recycles dead monsters, a kept reference might look alive again and hold back a replacement. A test should pin down two archers per node at zero delay, one replacement per death at a positive delay, and none after either win flag is set.

@@ -44,6 +44,12 @@
 private bool Win1 = false;
 private bool Win2 = false;
 
+/// <summary>
+/// Seconds between the death of a tower archer and the arrival of its replacement. Zero or less
+/// means that fallen archers are not replaced.
+/// </summary>
+public float ArcherRespawnDelay = 0f;
+
 
 
 protected override void StartScenario() {
@@ -187,18 +193,41 @@
 
 
 
+// Spawns one ElfArcher for the allied computer. It is set flying, scaled to 0.8 and given simple
+// AI that cannot move, and the AI is enabled last, after these settings are applied.
+Monster SpawnTowerArcher(Node Archer){
+	Monster Archer1 = Spawn(MonsterKind.ElfArcher, Player.ComputerAlly, Archer, true);
+	Archer1.attackable.SetFlying();
+	Archer1.SetScale(0.8f);
+	Archer1.SetSimpleAi();
+	Archer1.ai.AllowMove = false;
+	Archer1.ai.Enable();
+	return Archer1;
+}
+
+// Replaces one tower archer each time it falls, until either win flag is set.
+IEnumerator KeepArcherPosted(Monster Archer1, Node Archer){
+	while (!Win1 && !Win2){
+		if (Monster.IsAlive(Archer1)){
+			yield return null;
+			continue;
+		}
+		yield return new WaitForSeconds(ArcherRespawnDelay);
+		// The mission may have been won during the wait.
+		if (!Win1 && !Win2){
+			Archer1 = SpawnTowerArcher(Archer);
+		}
+	}
+}
+
 void ArcherTowers(){
 	foreach (Node Archer in Archers){
-		// Each archer node gets two ElfArchers for the allied computer. They are set flying,
-		// scaled to 0.8 and given simple AI that cannot move, and the AI is enabled last, after
-		// these settings are applied.
+		// Each archer node gets two archers.
 		for (int i = 0; i < 2; i++){
-		Monster Archer1 = Spawn(MonsterKind.ElfArcher, Player.ComputerAlly, Archer, true);
-		Archer1.attackable.SetFlying();
-		Archer1.SetScale(0.8f);
-		Archer1.SetSimpleAi();
-		Archer1.ai.AllowMove = false;
-		Archer1.ai.Enable();
+			Monster Archer1 = SpawnTowerArcher(Archer);
+			if (ArcherRespawnDelay > 0){
+				StartCoroutine(KeepArcherPosted(Archer1, Archer));
+			}
 		}
 	}
 
